Card widths in the phone inspector ignore any horizontal padding on the column layout, so cards sized for a full row can be too wide for the space inside it. Both the column count and the card width should follow the padded interior; unpadded layouts must look the same.

Both the child-added handler and ResizeColumn pass layout.Width straight to CalculateItemWidth. That width is the outer width of the FlexLayout, including its Padding, while the cards can only be placed inside the padding. The calculation therefore shares out space that the cards cannot use. The small gap taken off each card hides this while the padding is slight, but once the horizontal padding exceeds the gaps of a row, the cards add up to more than the interior. They then either wrap early or get squeezed, depending on how the layout is configured. Whether either column carries padding today still has to be checked in the view's markup, but the sizing should not depend on it being zero.

Take a layout 640 wide with 20 of padding on each side. At present 640 / 300 floors to two cards with a basis of 310, so a row needs 620 in an interior of 600. Measured from the interior, it is still two cards, but with a basis of 290, and the row takes 580. At 620 wide with 16 on each side, the present result is two cards of 300 in an interior of 588. The new result is one card of 578, because two columns of 300 do not fit there.

I put the subtraction in one small helper used by both call sites, so a card added before the first sizing gets the same answer as one sized by ResizeColumn. Enlarging ColumnGap instead would narrow cards in unpadded layouts and still only suit one particular padding. CalculateItemWidth keeps working on a plain number, and its existing check already turns a zero or negative width into 0. A layout that is unmeasured, or narrower than its own padding, is therefore still treated as not ready.

With zero padding the subtraction changes nothing, so those layouts keep their column count and basis. A padding change that leaves the outer size alone probably raises no size event, so it would only take effect at the next real resize; I accept that here. A test should pin the 640 and 620 cases, an unpadded layout, and one whose padding exceeds its width.

@@ -44,16 +44,22 @@
         // Width if we haven't sized it yet.
         double lastForLayout = ReferenceEquals(layout, leftLayout) ? leftBasis : rightBasis;
         // A cached value of 0 means this layout has not been sized yet. The card then uses its
-        // current width, which may also be 0 and leave the card unset.
-        double basis = lastForLayout > 0 ? lastForLayout : CalculateItemWidth(layout.Width);
+        // current content width, which may also be 0 or less and leave the card unset.
+        double basis = lastForLayout > 0 ? lastForLayout : CalculateItemWidth(GetContentWidth(layout));
         SetItemBasis(e.Element as View, basis);
     }
+
+    // Width includes the layout's own padding, but cards are only placed inside it. The result is
+    // negative while the layout is unmeasured or narrower than its padding; CalculateItemWidth
+    // reports both as 0.
+    private static double GetContentWidth(FlexLayout layout) =>
+        layout.Width - layout.Padding.HorizontalThickness;
 
     private void ResizeColumn(FlexLayout? layout)
     {
         if (layout == null) return;
 
-        double basis = CalculateItemWidth(layout.Width);
+        double basis = CalculateItemWidth(GetContentWidth(layout));
         if (basis <= 0) return; // Skip unmeasured frames; wait for the next real layout pass
 
         bool isLeft = ReferenceEquals(layout, leftLayout);
@@ -69,6 +75,8 @@
             SetItemBasis(child as View, basis);
     }
 
+    // layoutWidth is the width available to the cards, with the layout's padding already taken off.
+    // The widths in the comments below are meant the same way.
     private static double CalculateItemWidth(double layoutWidth)
     {
         if (double.IsNaN(layoutWidth) || layoutWidth <= 0) return 0;
